The saved-session test repeats the same two steps three times: change the in-memory session, write it to the auth file, then call EnsureValidAsync. Nothing ties those steps together, so a new case that forgets the write quietly checks whatever the file held before. Each check should read exactly the session the test has just set up, with the same assertions as today.

In EnsureValid_KeepsValidSession_RefreshesOneAboutToExpire the saved session is changed in place three times: kept as signed in, then given four minutes of lifetime, then given a "revoked" refresh token. Each time it is followed by WriteSaved(saved) and a call to EnsureValidAsync. EnsureValidAsync takes no argument and reads auth.json, so the session being tested is whatever was written last, not the object the test holds. The link between "the session I just described" and "the session EnsureValidAsync sees" depends on remembering the WriteSaved line every time.

Take the four-minute case. If someone adds a similar case and leaves out the write, EnsureValidAsync still finds the earlier session with about 24 h left. It returns that session unchanged, and the failure shows up as Assert.NotEqual on McAccessToken. That message points at the refresh logic rather than at the missing write. The revoked case has the same trap: the old file holds a refresh token the service still honours, so ThrowsAsync reports that nothing was thrown.

I want a small private helper that takes the AuthSession, calls WriteSaved with it, and returns the result of EnsureValidAsync. The three uses then pass saved directly, and the throwing case becomes ThrowsAsync(() => helper(saved)). I keep WriteSaved as it is, because the helper builds on it and the file's header comment describes seeding through it. I make the helper async and await EnsureValidAsync inside, so it works whether EnsureValidAsync hands back a Task or a ValueTask, as long as its result is an AuthSession. The test already reads McAccessToken, McTokenExpiresAtUtc and the name fields from that result, so it is probably an AuthSession. Other options are a fixture that owns the file, or folding the cleanup into the helper. Either one would spread the change beyond this duplication, and the finally block still has to remove the file after the last case.

One ordering detail changes. Today `var requests = _ms.Requests.Count;` runs after WriteSaved. With the helper it runs before the write. WriteSaved only creates the launcher folder and writes a local file, so it sends nothing to the service. The count taken before the helper call therefore equals the count after the write, and Assert.Equal(requests, _ms.Requests.Count) still proves that a session with about 24 h left triggers no request.

All assertions stay the same. The token is unchanged for the session with about 24 h left. The refreshed tokens differ from the old ones but belong to bob. The expiry is more than 23 h away. The message "正版登录已过期，请到个人主页重新登录" appears for the revoked token. The finally block still deletes AuthFile. As a result, every case in this test goes through one path that writes the session and then validates it.

@@ -101,18 +101,16 @@
         var saved = await SignInAsync(bob);
         try
         {
-            WriteSaved(saved);
             // A session with about 24 h left must be returned as it is, with no request to the
-            // service.
+            // service. Writing the file sends nothing, so counting before it is the same as after.
             var requests = _ms.Requests.Count;
-            Assert.Equal(saved.McAccessToken, (await EnsureValidAsync()).McAccessToken);
+            Assert.Equal(saved.McAccessToken, (await EnsureValidFromAsync(saved)).McAccessToken);
             Assert.Equal(requests, _ms.Requests.Count);
 
             // Four minutes of lifetime is close enough to expiry that EnsureValidAsync refreshes
             // the session.
             saved.McTokenExpiresAtUtc = DateTimeOffset.UtcNow.AddMinutes(4).ToUnixTimeSeconds();
-            WriteSaved(saved);
-            var fresh = await EnsureValidAsync();
+            var fresh = await EnsureValidFromAsync(saved);
             // The refreshed tokens are new, but they still belong to the same account.
             Assert.Same(bob, _ms.AccountFor(fresh.McAccessToken));
             Assert.NotEqual(saved.McAccessToken, fresh.McAccessToken);
@@ -122,8 +120,7 @@
 
             // A refresh token the service no longer honours sends the user back to sign in.
             saved.RefreshToken = "revoked";
-            WriteSaved(saved);
-            var ex = await Assert.ThrowsAsync<AuthException>(() => EnsureValidAsync());
+            var ex = await Assert.ThrowsAsync<AuthException>(() => EnsureValidFromAsync(saved));
             Assert.Equal("正版登录已过期，请到个人主页重新登录", ex.Message);
         }
         finally
@@ -175,6 +172,16 @@
     /// </summary>
     private int TokenPolls() => _ms.Requests.Count(r => r.EndsWith("/oauth2/v2.0/token"));
 
+    /// <summary>
+    /// Saves the session as the stored login and runs EnsureValidAsync on it, so each check reads
+    /// exactly the session the test has just set up.
+    /// </summary>
+    private static async Task<AuthSession> EnsureValidFromAsync(AuthSession session)
+    {
+        WriteSaved(session);
+        return await EnsureValidAsync();
+    }
+
     // Save refuses to write without DPAPI, so the saved session is seeded in the plain "BRAVELIO0:" envelope older versions wrote.
     private static void WriteSaved(AuthSession session)
     {
